When creating a work item fails, the dialog shows an error message that the user can only read. Let users copy the displayed message to the clipboard with a right click, so they can paste it into a search or a support request without retyping it.

UpdateErrorMessage assigns EditorControl.ErrorMessage to tblock_ErrorMessage.Text and shows or hides panel_Message. That is all the dialog does with the message. Judging by its name, tblock_ErrorMessage is a plain WPF TextBlock, which has no text selection and no copy command of its own. A long server message therefore has to be retyped by hand.

I attach a context menu with one entry, bound to ApplicationCommands.Copy, to the text block. Swapping the element for a read-only TextBox would also work, but that means restyling the markup. A menu item with a Click handler would need a new translated label, while the built-in command brings its own caption. I set CommandTarget explicitly, because otherwise the command could go to whichever field has focus and copy from there. The caption will probably also show the usual Ctrl+C hint. The binding sits on the text block only, so that shortcut keeps its normal meaning in the input fields.

The handler reads the text block at the moment of copying, so it always takes the message currently shown. A null message hides the panel, so the menu cannot be opened then. An empty string keeps the panel visible, so the entry is disabled for empty text and cannot overwrite the clipboard with nothing. Clipboard.SetText can throw an ExternalException while another process holds the clipboard. I swallow it, because a failed copy should not bring down a dialog with unsaved input, and the user can simply try again.

With the message "Summary is required", the user today sees the text and has no way to take it along. With the menu, choosing the entry puts exactly that string on the clipboard. With "", the panel stays visible as before and the entry is greyed out. A test should pin down both cases, and also that a second message replaces the first in what gets copied. The markup still has to be checked for a context menu already set on this element, since the assignment would replace it.

@@ -7,7 +7,10 @@
  * base action only when that creation did not fail. CreatedWorkitem then reads the result from the
  * control.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.foundation.ui.usercontrols;
 using com.ibm.team.foundation.ui.wpf;
@@ -48,6 +51,13 @@
             EditorControl.ActionChangeHandler = new LightWeightEditorControl.EnabledActionChangedDelegate(ChangeButtonEnablement);
             EditorControl.ErrorMessageChangeHandler = new LightWeightEditorControl.ErrorMessageChangedDelegate(UpdateErrorMessage);
             EditorControl.MessageBoard = tblock_ProgressMessage;
+
+            // The error text cannot be selected, so a context menu offers to copy it.
+            tblock_ErrorMessage.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyErrorMessage,
+                (sender, e) => e.CanExecute = !string.IsNullOrEmpty(tblock_ErrorMessage.Text)));
+            ContextMenu errorMenu = new ContextMenu();
+            errorMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = tblock_ErrorMessage });
+            tblock_ErrorMessage.ContextMenu = errorMenu;
 
             WPFUtil.ParentToWin32Window(parent, this);
         }
@@ -105,6 +115,21 @@
         }
 
         /// <summary>
+        /// Copies the displayed error message to the clipboard.
+        /// </summary>
+        private void CopyErrorMessage(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tblock_ErrorMessage.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
+        }
+
+        /// <summary>
         /// This function gets called when the OK button is called.
         /// </summary>
         public override void PerformAction()
